The month-table test checks that nine table families each have twelve months ahead by asking information_schema about one table at a time, so a single run sends over a hundred separate queries before it gets to its real assertions. The other existence checks in that test and the setup drops also go one statement per table. Against a real MySQL server each information_schema lookup is slow, and this makes the test much slower than the step it exercises. The checks should cost a few queries, not one per table. A failure must still name the table that is missing.

The expensive part of MonthTablesAreMadeAYearAheadAndDroppedPastSixMonths is the verification, not the call to Program.CreatNewAllTableOneYear. Two nested loops run over nine family names and twelve month offsets and call Exists on each one. Exists sends its own SELECT COUNT(*) to information_schema.tables with the schema and the exact name as parameters. That is 108 round trips in that loop alone. After it come an && of two more Exists calls and an || of three, and the setup sends one DROP TABLE IF EXISTS per table. In MySQL, information_schema.tables queries are not cheap, because the server builds the view from the data dictionary on every call. So the test spends most of its time asking the same question again and again with a different name.

What I want is one query that answers for a whole batch of names. The natural form is COUNT(*) over information_schema.tables with the same table_schema=@s filter and table_name IN (...) listing every name. The schema holds each name at most once, so the count equals the number of listed names only when every one of them exists. I will put this in a small Count helper that takes the names and returns a long. Exists then becomes Count(table) == 1. That keeps its meaning of exactly one table and its single query, so the Backup test and the month-check test, which ask about a single table each, behave as before.

I considered alternatives. One is GROUP_CONCAT to get the present names back in one string. That runs into group_concat_max_len, which is probably the server default of 1024 bytes. 108 names of around twenty characters would be cut off silently, and a truncated list would make tables look missing. Another is to pass each name as its own parameter. That depends on the exact parameter type Db.Scalar accepts, and the file only ever passes literal tuples inline. The names here all come from Month or the fixed family list, so they contain only letters, digits and underscores. Writing them into the IN list inside single quotes is safe and keeps the call to Db.Scalar the same as it is now, with just ("@s", Db.Name).

The grid check loses something if it becomes one count. Today each Assert.True carries the table name as its message, so a failure says which month of which family is absent. I want to keep that. I will flatten the families and offsets into one array with SelectMany over Enumerable.Range(0, 12). That gives the same 108 names in the same family-then-month order. I compare Count(year) with year.Length. Only when the count falls short do I fall back to asking Exists about each name and collect the ones that are absent, then pass that array to Assert.Empty. On success that is one query instead of 108. On failure xunit prints the collection, so the missing names still appear.

For example, say everything is in place and the current month is May. The old loop runs realdata2025_05 through realdata2026_04 and so on for all nine families, each in its own query, and every one returns 1. The new code sends one query with 108 quoted names, gets 108 back, sets missing to an empty array, and Assert.Empty passes. Now say the creation pass failed to remake userdefined three months ahead. The old code stops at that table with its name as the message. The new count returns 107, the fallback checks each name, and missing holds that one table name. Assert.Empty then fails and shows it. The outcome is the same: the test fails and names the table. The difference is that the remaining tables in the grid are also checked, so if several are missing, all of them are reported at once.

The boundary checks after the creation pass are asserted in the same way with fewer queries. Realdata and realdata_alm six months back must both remain, so that becomes Assert.Equal(2L, Count(...)) over those two names. The three older months must all be gone, so that becomes Assert.Equal(0L, Count(...)) over realdata at -7 and -13 and realdata_alm at -8. These say exactly what the && and || said. Any single table in the wrong state changes the count. The expected values are written as longs so the generic Assert.Equal binds to long without relying on inference across int and long. I leave the eventrecord -8 check as a single Exists, because its comment explains a separate rule and one query there costs little.

The setup drops three tables, and MySQL accepts several names in one DROP TABLE IF EXISTS separated by commas. Joining the three Month results into one statement saves two round trips without changing the result: any of them that exist are dropped, and the ones that don't exist are ignored. The CREATE TABLE ... LIKE statements cannot be combined the same way without multi-statement support on the connection, and I cannot assume Db allows that, so they stay one per table.

An edge case is an empty name list. IN () is a syntax error in MySQL. Every caller in this file passes at least one name, and Exists always passes exactly one, so I will note the requirement rather than guard against it. Duplicate names in one call would make the count lower than the array length even when everything exists. The SelectMany over distinct families and distinct offsets cannot produce duplicates, and the two boundary calls list different tables, so that does not come up. Month still reads DateTime.Now on every call. Building the year array once actually narrows the window in which a month rollover could split the names between two months, compared with interleaving 108 queries with the reads.

The new code uses Select, SelectMany, Where, ToArray and Enumerable.Range, so System.Linq has to be imported. Array.Empty comes from System, which is already imported. Nothing the tests call from the program changes: Db.Scalar, Db.Exec and Db.Name are used exactly as they are today, and the Backup and month-check tests keep the same queries through Exists.

What the tests should pin down stays the same: twelve months ahead for every family, a copied column set for the new userdefined table, the six-month boundary kept, older months dropped, and eventrecord's older month kept. A failure should still say which table is wrong, and the fallback to per-name checks only on failure makes sure of that.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using InverterEdgeV32netcore;
 using Xunit;
@@ -23,9 +24,20 @@
         static string Month(string table, int months) => table + DateTime.Now.AddMonths(months).ToString("yyyy_MM");
 
         /// <summary>
+        /// How many of the named tables the schema holds, answered by one query over
+        /// information_schema instead of one per name. The names come from Month and the fixed
+        /// families, so they are written into the IN list as they are; at least one must be given.
+        /// </summary>
+        static long Count(params string[] tables)
+        {
+            string names = string.Join(",", tables.Select(t => "'" + t + "'"));
+            return Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema=@s AND table_name IN (" + names + ")", ("@s", Db.Name)));
+        }
+
+        /// <summary>
         /// True only when the schema holds exactly one table of that name.
         /// </summary>
-        static bool Exists(string table) => Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema=@s AND table_name=@t", ("@s", Db.Name), ("@t", table))) == 1;
+        static bool Exists(string table) => Count(table) == 1;
 
         /// <summary>
         /// Starts ThreadMain at most once per process and waits for MySQL.Logpath, which the tests
@@ -41,23 +53,27 @@
         public void MonthTablesAreMadeAYearAheadAndDroppedPastSixMonths()
         {
             Behind();
-            // Dropped so the creation pass has to make them again.
-            foreach (string table in new[] { Month("realdata", 11), Month("eventrecord", 0), Month("userdefined", 3) })
-                Db.Exec("DROP TABLE IF EXISTS " + table);
+            // Dropped in one statement so the creation pass has to make them again.
+            Db.Exec("DROP TABLE IF EXISTS " + string.Join(", ", Month("realdata", 11), Month("eventrecord", 0), Month("userdefined", 3)));
             // six months back is the boundary: older months of a family go when its boundary month is there
             foreach (string table in new[] { Month("realdata", -6), Month("realdata", -7), Month("realdata", -13), Month("realdata_alm", -6), Month("realdata_alm", -8), Month("eventrecord", -8) })
                 Db.Exec($"CREATE TABLE IF NOT EXISTS {table} LIKE {Regex.Replace(table, @"\d{4}_\d{2}$", "")}");
 
             Program.CreatNewAllTableOneYear();
 
-            foreach (string family in new[] { "realdata", "realdata_alm", "realdata_blm", "realdata_cu", "realdata_slm", "userdefined", "infeedfaultrecord", "inverterfaultrecord", "eventrecord" })
-                for (int m = 0; m < 12; m++) Assert.True(Exists(Month(family, m)), Month(family, m));
+            string[] families = { "realdata", "realdata_alm", "realdata_blm", "realdata_cu", "realdata_slm", "userdefined", "infeedfaultrecord", "inverterfaultrecord", "eventrecord" };
+            string[] year = families.SelectMany(family => Enumerable.Range(0, 12).Select(m => Month(family, m))).ToArray();
+            // One count covers the whole year of every family; only when it falls short is each
+            // table asked after, so a failure still names the missing ones.
+            string[] missing = Count(year) == year.Length ? Array.Empty<string>() : year.Where(t => !Exists(t)).ToArray();
+            Assert.Empty(missing);
             // A new month table must copy the base table's columns; the two column counts are
             // compared.
             Assert.Equal(Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM information_schema.columns WHERE table_schema=@s AND table_name='userdefined'", ("@s", Db.Name))),
                 Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM information_schema.columns WHERE table_schema=@s AND table_name=@t", ("@s", Db.Name), ("@t", Month("userdefined", 3)))));
-            Assert.True(Exists(Month("realdata", -6)) && Exists(Month("realdata_alm", -6)));
-            Assert.False(Exists(Month("realdata", -7)) || Exists(Month("realdata", -13)) || Exists(Month("realdata_alm", -8)));
+            // Both boundary months stay and all three older months go, each side in one count.
+            Assert.Equal(2L, Count(Month("realdata", -6), Month("realdata_alm", -6)));
+            Assert.Equal(0L, Count(Month("realdata", -7), Month("realdata", -13), Month("realdata_alm", -8)));
             // No eventrecord table six months back is made here, so its older month is expected to
             // stay.
             Assert.True(Exists(Month("eventrecord", -8)));
